The settings round-trip tests can pass even if a crossover section or an EQ band comes back from the unit switched off, because only type, frequency, Q and gain are compared. They should also fail when a section's or band's on state is lost, since that silently changes the sound.

The two crossover comparisons pair each section's type with its frequency and stop there. Neither looks at HpfEnabled or LpfEnabled, so a section could lose its switch on the way to the unit or back and nothing would complain. AssertBand has the same hole one level down: it checks eq.Enabled, which is the equaliser as a whole, then compares the band's Type, Frequency, Q and Gain without asking whether the band itself is on.

Take a high-pass section that reads back as off, with BW24 and 80. Today the expected pair is (BW24, 80) and the actual pair is (BW24, 80), so the test passes. With the switch included, the expected value is (true, BW24, 80) and the actual one is (false, BW24, 80), so it fails. Likewise for band 14, a HighShelf at 8000 with Q 0.7 and gain 4: if it returns with those numbers but disabled, it passes today, and will fail on band.Enabled.

For the crossover I put the switch into the same tuple as type and frequency, so a failure shows all three values of the section together. For the band I prefer a separate check inside AssertBand over one in each test, because every caller of the helper then gets it, and the message can give the band index, which a bare true/false failure would not. The exact comparison of the four band values stays as it is.

This rests on both crossover sections and the checked band having been switched on before they are written; a later test that wants to check a band left off would need its own comparison. The new checks also prove most if freshly connected features start out disabled, which is probably so but still has to be checked. If one of them fails against the simulated unit, the fault is in the reading or writing of that switch and should be mended there, not by relaxing the test.

@@ -86,8 +86,15 @@
         AssertDynamics(output.RMSLimiter, -12, 32768, 50, 500);
         Assert.True(output.LimiterMode.Mode);
         Assert.True(output.LimiterMode.PowerSavingEnabled);
-        Assert.Equal((CrossOverType.BW24, 80f), (output.Crossover.HighPassType, output.Crossover.HighPassFrequency));
-        Assert.Equal((CrossOverType.LR24, 8000f), (output.Crossover.LowPassType, output.Crossover.LowPassFrequency));
+        // Both sections were switched on before the write, so each must come back on as well as
+        // with its type and frequency.
+        xover = output.Crossover;
+        Assert.Equal(
+            (true, CrossOverType.BW24, 80f),
+            (xover.HpfEnabled, xover.HighPassType, xover.HighPassFrequency));
+        Assert.Equal(
+            (true, CrossOverType.LR24, 8000f),
+            (xover.LpfEnabled, xover.LowPassType, xover.LowPassFrequency));
         AssertBand(output.EQ, 14, EQType.HighShelf, 8000, 0.7f, 4);
     }
 
@@ -185,6 +192,9 @@
     {
         Assert.True(eq.Enabled);
         var band = eq.Bands[index];
+        // eq.Enabled covers the equaliser as a whole. The band has its own switch, which can be
+        // lost even when every other value of the band survives.
+        Assert.True(band.Enabled, $"Band {index} came back disabled.");
         // Type, frequency, Q and gain must come back exactly, with no tolerance, for these inputs.
         Assert.Equal((type, frequency, q, gain), (band.Type, band.Frequency, band.Q, band.Gain));
     }
